When a null slips into the attribute name collection, the failure is hard to trace. Adding, looking up or removing a null name blames a parameter called "key", which callers never supplied. Adding or copying with a null collection can end in a NullReferenceException, and copying to null goes unnoticed when there is nothing to copy. A bad entry in the middle of a bulk add leaves the earlier names behind. Errors should name the caller's own argument and say which entry is bad, and a failed bulk add should change nothing. Adding or copying a collection to itself should be harmless.

Null handling here is currently left to whatever attributeNames does with a null key. Add assigns through the indexer, Contains calls ContainsKey and Remove calls attributeNames.Remove, so each one does throw ArgumentNullException, but the exception carries the dictionary's parameter name, "key". None of these methods has a parameter called key; theirs is called name. Someone reading a log has to work out that the complaint is about an attribute name and that it came through this collection.

The methods that take a whole collection are worse. AddRange goes straight into a foreach, so a null argument surfaces as a NullReferenceException. CopyTo only touches its destination inside the loop body, so what a null destination does depends on the contents: with at least one name it is a NullReferenceException, with none the call returns as if it had worked. That second case hides a caller's mistake until the day the source has something in it.

AddRange also adds names as it reads them. Take an empty collection and the input "Color", null, "Size". Today "Color" goes in, the null throws with "key" as the parameter, and "Size" is never reached. The caller catches an exception and is left with a collection holding one name out of three, with no hint of which entry was at fault. With the new lines the same input throws an ArgumentNullException for "collection" whose message says the attribute name at index 1 is null, and the collection is still empty.

To get that, I read the input into a list, checking each entry, and only then call Add for each name. Validating in one pass over the input and adding in a second would avoid the list, but an IEnumerable may be lazy or give different results the second time, so enumerating it once is safer. Removing the names again after a failure is no good either, because it would need to know which ones were there beforehand. The list costs a temporary copy of references, which is small for attribute names. It also means that a source which throws while being enumerated leaves the collection as it was.

Buffering settles one more case. Passing a collection to its own AddRange or CopyTo writes to the dictionary while it is being enumerated, and on runtimes that count overwriting an existing key as a modification this fails with InvalidOperationException. Once AddRange finishes reading before it writes, that cannot happen. I have CopyTo call AddRange on the destination instead of keeping its own loop, so both paths share this behaviour and names still go through Add, which keeps the case-insensitive merge that the comment describes.

I keep ArgumentNullException for a null entry inside the input instead of moving to a plain ArgumentException. The latter is arguably the more usual choice for a bad element, but code that catches ArgumentNullException today would stop catching it. The message makes clear that an entry is null and not the collection itself. Contains and Remove likewise go on throwing for null instead of returning false, since a quiet false would hide the same mistake.

Valid input sees no difference. Both attribute collections build their name lists by calling AddRange with attrs.Keys on a fresh instance; those keys are probably never null, so they get the same names as now. The one call that used to succeed and now fails is CopyTo with a null destination from an empty collection, and that is intended. The comment in Add that credits the indexer with the null exception has to change, because the check now comes first.

Tests should pin ParamName as "name" for Add, Contains and Remove, and as "collection" for AddRange and CopyTo, including CopyTo from an empty source. A null in the middle of a bulk add should report its index and leave existing names untouched. Adding or copying a collection to itself should leave the count and the casing alone.

@@ -31,10 +31,16 @@
         /// Adds the specified name to the collection.
         /// </summary>
         /// <param name="name">The name to add </param>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
         public void Add(string name)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
             // Assigning through the indexer makes duplicate adds a no-op, and the first casing
-            // added is kept. A null name throws ArgumentNullException.
+            // added is kept.
             attributeNames[name] = null;
         }
 
@@ -42,9 +48,29 @@
         /// Adds the elements of the specified collection to the end of the collection.
         /// </summary>
         /// <param name="collection">The collection of strings to add.</param>
+        /// <exception cref="ArgumentNullException">The collection or one of its names is null. No names are added.</exception>
         public void AddRange(IEnumerable<string>collection)
         {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+
+            // Read and check every name before adding any, so that a failure leaves this
+            // collection unchanged. This also allows a collection to be added to itself.
+            List<string> names = new List<string>();
             foreach(string name in collection)
+            {
+                if (name == null)
+                {
+                    throw new ArgumentNullException(
+                        "collection", "The attribute name at index " + names.Count + " is null.");
+                }
+
+                names.Add(name);
+            }
+
+            foreach(string name in names)
             {
                 Add(name);
             }
@@ -63,8 +89,14 @@
         /// </summary>
         /// <param name="name">The name to locate in the collection.</param>
         /// <returns>True if the value is found in the collection; otherwise, false.</returns>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
         public bool Contains(string name)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
             return attributeNames.ContainsKey(name);
         }
 
@@ -72,14 +104,17 @@
         /// Copies all the names in the collection to another collection.
         /// </summary>
         /// <param name="collection">The destination collection.</param>
+        /// <exception cref="ArgumentNullException">The destination collection is null.</exception>
         public void CopyTo(QcAttributeNameCollection collection)
         {
+            if (collection == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
+
             // Copies into the other collection, so names already present there are merged
             // case-insensitively rather than duplicated.
-            foreach (string name in attributeNames.Keys)
-            {
-                collection.Add(name);
-            }
+            collection.AddRange(attributeNames.Keys);
         }
 
         /// <summary>
@@ -132,8 +167,14 @@
         /// </summary>
         /// <param name="name">>The name to remove</param>
         /// <returns>True if the value is found and removed from the collection; otherwise, false.</returns>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
         public bool Remove(string name)
         {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
             return attributeNames.Remove(name);
         }
     }
